Touching an enemy drains the player's time far too fast. The enemy takes 3 seconds when contact begins, and 3 more on every physics step while the player stays in contact. Even a short brush can cost a large part of the timer, and standing next to an enemy for a moment can end the level almost at once. The penalty should land once when contact starts, then repeat at a steady, readable pace while contact lasts, for example once per second. This pace should not depend on the physics rate, and designers should be able to tune it per enemy.

Right now the enemy punishes the player from two callbacks. OnCollisionEnter checks whether the other collider's object is named "ThirdPersonController" and calls levelcontroller.removeSeconds(3). OnCollisionStay runs the same check and the same call. Unity calls OnCollisionStay on every physics step while the two bodies keep touching. So the penalty is not "3 seconds per hit" but "3 seconds per physics step of contact".

Here is a concrete case. If the physics step is 0.02 s and the player leans on an enemy for two seconds, Enter takes 3 seconds. Stay then fires roughly a hundred times, taking about 300 more seconds. With the new behaviour and the default interval of one second, the same contact costs 3 seconds at the start, 3 after one second, and at most 3 more around the two-second mark. That is six to nine seconds instead of about three hundred. A single brief bump shorter than the interval costs exactly 3 seconds, as it does today in Enter.

The cause is simply that nothing limits how often the penalty is applied. Removing the Stay handler would be the smallest fix, but it is not what the game wants. The author clearly meant continued contact to keep hurting, or Stay would not be there. Dividing the 3 seconds by the step rate would tie the gameplay to the physics settings, which is fragile. A per-enemy cooldown based on Time.time expresses the intent directly: penalise, then ignore further contact until the interval has passed.

I put the check and the penalty into one private helper that both Enter and Stay call. This also removes the duplicated name comparison, so the two paths cannot drift apart again. The helper returns early if the collider is not the player. It also returns early if Time.time is still below the next allowed penalty time. Otherwise it calls removeSeconds(3) and moves the next allowed time forward by the interval. Enter and Stay go through the same gate, so a collision that ends and restarts within the interval does not add a fresh 3 seconds. Bouncing against an enemy therefore cannot be used to dodge the limit, and it cannot stack penalties either.

The interval is a public float with a default of 1, so it shows up in the inspector next to the other tuning values like lifepoint and specialCoins. Existing prefabs and the scenes that add EnemyAI from code get the default without any change. The next-allowed time is a private float that starts at 0, so the very first contact is always punished immediately. The 3-second amount stays as a literal because it is unchanged and the levelcontroller call is the same as before.

On edge cases, the cooldown is per enemy instance. Two different enemies touching the player at once still each apply their own penalty, which matches the idea that each enemy is a separate hazard. Time.time follows the time scale, so if the game pauses by setting it to zero, no penalties pile up during the pause. When an enemy is deactivated and later reactivated, the stored time simply stays in the past, so the next contact is punished normally. An interval of zero or less brings back the old per-step behaviour, which is acceptable since it is an explicit design choice.

Bullet handling in OnCollisionEnter is left alone. The helper call replaces only the first player check in that method, and the two bullet branches that follow keep their damage, sound and colour logic exactly as they are.

A test should pin down a few things. First, one Enter followed by Stay calls over less than the interval removes exactly 3 seconds. Second, contact held for just over one interval removes 6 seconds. Third, contact with any other object, including the bullet clones, never calls removeSeconds. Fourth, a second enemy touching the player during the first enemy's cooldown still applies its own penalty.

@@ -10,6 +10,8 @@
 	public int specialCoins = 50;
 	public AudioClip audio_damage;
 	public AudioClip audio_explosion;
+	//secondi minimi tra due penalita' di tempo inflitte al giocatore per contatto
+	public float contactPenaltyInterval = 1f;
 	private AudioSource audiosource;
 
 	protected GameObject particleClone;
@@ -17,6 +19,8 @@
 	protected NavMeshAgent  agent;
 	
 	private bool inseguimento;
+	//istante (Time.time) dal quale si puo' di nuovo penalizzare il giocatore
+	private float nextContactPenalty = 0f;
 	private int next = 0;
 	
 	private LevelController levelcontroller;
@@ -80,16 +84,12 @@
 	
 	
 	private void OnCollisionStay(Collision collision){
-		if (collision.collider.gameObject.name.Equals("ThirdPersonController")){
-			levelcontroller.removeSeconds(3);
-		}
+		penalizePlayer(collision);
 	}
 	
 	private void OnCollisionEnter(Collision collision){
 		
-		if (collision.collider.gameObject.name.Equals("ThirdPersonController")){
-			levelcontroller.removeSeconds(3);
-		}
+		penalizePlayer(collision);
 		
 		//togli i punti vita solamente se collidi con i proiettili
 		if (collision.collider.gameObject.name.Equals("bulletPistolaPiccola(Clone)")){
@@ -123,6 +123,17 @@
 		}
 	}
 	
+	//toglie tempo al giocatore al massimo una volta ogni contactPenaltyInterval secondi,
+	//altrimenti OnCollisionStay toglierebbe 3 secondi ad ogni passo della fisica
+	private void penalizePlayer(Collision collision){
+		if (!collision.collider.gameObject.name.Equals("ThirdPersonController")) return;
+		
+		if (Time.time < nextContactPenalty) return;
+		
+		levelcontroller.removeSeconds(3);
+		nextContactPenalty = Time.time + contactPenaltyInterval;
+	}
+	
 	protected bool AgentDone() {
         //ritorna true se il nostro agente è vicino alla destinazione
         return !agent.pathPending && AgentStopping();
